The timer subsystem can only ever grow. Once a timer is added it runs until the process ends: nothing can reschedule it, stop it or detach one of its callbacks, so a feature that no longer needs its periodic work has no way to end it. A second AddTimer call with a key that is already in use also leaves a stray timer ticking on the old key's callbacks. Callers need to change a timer's schedule, stop a timer along with its callbacks, stop them all, and detach a single callback, safely even while ticks are being dispatched.

Today the subsystem keeps two structures: `_timers`, a dictionary from key to a System.Threading.Timer, and `_callbacks`, a list of callback items tagged with the key they listen to. Timers only go into the dictionary and callbacks only go into the list. No code path takes either out, and no timer is ever disposed. A caller that registers a periodic job for a transient purpose has no way to end it. Its only choices are to let the callback run forever or to make the callback ignore its own ticks.

The 2-argument AddTimer has a subtler problem. It builds the timer inline, already started with the caller's due time, and only then calls `_timers.Add`. If the key is already present, Add throws ArgumentException, but the timer has already been constructed and started. Nothing references it, so it keeps firing OnTimer with that key as state until the garbage collector reclaims it. Take AddTimer("a", 0, 10 s) followed by AddTimer("a", 0, 5 s). The second call throws, yet a second timer with state "a" fires right away and then every 5 seconds. Until it is collected, every callback registered under "a" runs on both schedules. The 4-argument overload guards against this with its 736 check, but the 2-argument one has no guard of its own.

The feature I want is lifecycle management for timers. Callers get four new public operations. One reschedules an existing timer and leaves its callbacks in place. One removes a single timer, disposes it and drops its callbacks. One removes every timer. One detaches one callback from a key. These are exactly what the class's own job, named periodic timers with fan-out, lacks. The existing AddTimer and AddCallback signatures, messages and codes stay as they are.

Concurrency is the main design question. Ticks arrive on thread-pool threads, and OnTimer holds `lock (this)` for the whole dispatch. The private AddCallback already appends to `_callbacks` under the same lock. The dictionary, on the other hand, is read and written with no lock at all. That was harmless while the dictionary only grew from whoever set up the timers. Once removal exists, a Remove on one thread could race an Add or a ContainsKey on another and corrupt the dictionary. So every access to `_timers` moves under the instance lock. ExistsTimer wraps its ContainsKey in the lock. The public AddCallback's existence check goes through ExistsTimer instead of touching the dictionary directly. The 2-argument AddTimer stores the timer inside the lock. The new operations do all their work inside it. Because Monitor is reentrant, a callback that runs inside OnTimer can still call any of these operations without deadlocking.

I reuse `lock (this)` and do not introduce a separate lock object. OnTimer, AddCallback and everything else in the class already synchronise on the instance. A second lock would give two orderings to reason about and would not stop a removal from interleaving with a dispatch. With a single lock, a removal that starts while a tick is dispatching waits for the tick to finish. That matches how additions already behave.

To fix the stray timer, the 2-argument AddTimer now creates the timer stopped, passing Timeout.Infinite for both due time and period, and only then adds it to the dictionary. If Add throws on a repeated key, the new timer is disposed and the same exception is rethrown, so a caller sees exactly what it sees today minus the stray ticking. Only after the timer is stored does Change start it, using the same truncated millisecond values as before. A due time of 1.5 s with a period of 10 s still becomes Change(1500, 10000). Timer's constructor and Change both reject values below -1 with ArgumentOutOfRangeException, so that validation still happens. It now happens after storage, though. If Change throws, the entry is removed from the dictionary and the timer is disposed before the exception propagates, and no entry for a broken key is left behind. I keep the existing remark about -1 and 0 accurate by tying it to the Change call. One limit remains: the 4-argument overload registers its callback before calling this method, so a rejected time still leaves that callback registered without a timer, exactly as it does today. This work does not change that.

Removal has to account for ticks already in flight. Timer.Dispose() without arguments returns immediately and does not wait for queued callbacks. That is what I want inside the lock, because waiting could deadlock with an OnTimer blocked on the same lock. A tick that was queued before disposal can still reach OnTimer after the removal. Since RemoveTimer drops every callback item whose CodeString equals the key, that late tick finds nothing to run. The one leftover window is a key removed and immediately re-added with fresh callbacks. A stale tick from the old timer could then run the new callbacks once. I document this in the method summary and do not change what the timer carries as state, because OnTimer relies on that state being the key string.

OnTimer enumerates a snapshot of `_callbacks`, so a callback that removes items during the dispatch cannot break the enumeration. The snapshot would still run those removed items later in the same tick, which would surprise a caller who has just removed them. Every candidate is therefore also checked with `_callbacks.Contains(ci)` before it is invoked. MITEBEX_CallbackItem does not override Equals, so Contains compares references, and the check means exactly "this registration is still live". The cost is a linear scan per matching callback per tick, which is fine for the small lists this subsystem holds. The comment above the loop now says removed entries are skipped.

RemoveCallback matches on both key and delegate, using delegate equality: the same target and method count as equal. A callback added twice runs twice per tick today, so the question is whether removal takes one entry or all of them. I remove all matching entries and return the count, so the caller can tell "nothing was registered" (0) from a real detach. The timer itself keeps running with zero callbacks. Stopping it is RemoveTimer's job, and the two stay separate on purpose. RemoveTimer returns a bool instead of throwing for an unknown key, because stopping something already gone is a normal race during shutdown. ChangeTimer throws for an unknown key, because rescheduling a timer that does not exist is a caller error, just as AddCallback treats a missing timer.

Argument errors follow the existing pattern of MITEBEX_ArgumentException with a numeric code and the "key" parameter name. The file already uses 733 through 736, so the new empty-key and missing-timer cases take 737 to 740. Whether those codes are used elsewhere in the program probably still has to be checked against the code tables. Empty or null keys are rejected before the dictionary is touched, because Dictionary throws ArgumentNullException on a null key, and the class has always preferred its own coded exceptions.

RemoveAllTimers disposes every timer and clears both collections. That includes callbacks registered under a key whose timer never came to exist, which is the right outcome for a full teardown. Whether the service base class has a stop or dispose hook that should call it is probably worth checking afterwards. I do not override anything from the base class here, because I cannot rely on its members.

For tests, I would pin down several cases. Adding an existing key through the 2-argument AddTimer still throws, and the old key's callbacks are not invoked on an extra schedule. RemoveTimer returns true once and false the second time. After RemoveTimer, ExistsTimer is false and AddCallback for that key fails with 734. A callback that removes a sibling during a tick stops that sibling within the same tick. RemoveCallback returns 2 for a delegate registered twice and 0 afterwards. ChangeTimer on an unknown key throws with code 738. Passing a due time of -2 ms to AddTimer throws ArgumentOutOfRangeException and leaves ExistsTimer false.

@@ -3,7 +3,9 @@
  * the same key. Each System.Threading.Timer is stored by key and receives that key as its state.
  * On a tick, OnTimer locks the instance and invokes each matching callback, passing the subsystem
  * itself. The public AddCallback needs an existing timer, while the AddTimer overload that takes a
- * callback registers it first and then creates the timer.
+ * callback registers it first and then creates the timer. Timers can be rescheduled with
+ * ChangeTimer and stopped with RemoveTimer or RemoveAllTimers, which dispose them and drop their
+ * callbacks; RemoveCallback detaches a single callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Maps each key to its timer, which keeps the timer referenced and lets ExistsTimer test
-        /// keys; Dictionary.Add throws on a repeated key.
+        /// keys; Dictionary.Add throws on a repeated key. It is read and changed only under the
+        /// instance lock, and a removed timer is disposed when its entry goes.
         /// </summary>
         private readonly Dictionary<string, System.Threading.Timer> _timers = new Dictionary<string, System.Threading.Timer>();
 
@@ -81,7 +84,7 @@
             if (String.IsNullOrEmpty(key))
                 throw new MITEBEX_ArgumentException(733, "Cannot attach a callback using an empty or null key", "key");
 
-            if (!skipTimerCheck && !this._timers.ContainsKey(key))
+            if (!skipTimerCheck && !this.ExistsTimer(key))
                 throw new MITEBEX_ArgumentException(734, "Cannot attach a callback to the given key '" + key + "' because a related timer doesn't exists", "key");
 
             #region DEBUG
@@ -113,10 +116,12 @@
                     _log.Debug("OnTimer for key '" + key);
                 #endregion
                 // A copy is enumerated: a callback may add another one (the lock lets its own
-                // thread in), and that one runs from the next tick.
+                // thread in), and that one runs from the next tick. A callback may also remove
+                // others or the whole timer; entries no longer in the list are skipped, so a
+                // removed callback does not run for the rest of this tick.
                 foreach (MITEBEX_CallbackItem ci in this._callbacks.ToArray())
                 {
-                    if (ci.CodeString == key)
+                    if (ci.CodeString == key && this._callbacks.Contains(ci))
                     {
                         try
                         {
@@ -147,7 +152,10 @@
 
         public bool ExistsTimer(string key)
         {
-            return this._timers.ContainsKey(key);
+            lock (this)
+            {
+                return this._timers.ContainsKey(key);
+            }
         }
 
         public void AddTimer(string key, TimeSpan dueTime, TimeSpan periodTime, System.Threading.TimerCallback callback)
@@ -174,7 +182,33 @@
             // The spans are truncated to whole milliseconds as int; for example, 1.5 s due and 10
             // s period give 1500 and 10000. Per Timer rules, a due time of -1 never starts the
             // timer, and a period of -1 or 0 fires it once.
-            this._timers.Add(key, new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), key, (int)dueTime.TotalMilliseconds, (int)periodTime.TotalMilliseconds));
+            int due = (int)dueTime.TotalMilliseconds;
+            int period = (int)periodTime.TotalMilliseconds;
+            lock (this)
+            {
+                // The timer is created stopped and started only once it is stored, so a repeated
+                // key or a rejected time never leaves an untracked timer ticking.
+                System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(OnTimer), key, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                try
+                {
+                    this._timers.Add(key, timer);
+                }
+                catch
+                {
+                    timer.Dispose();
+                    throw;
+                }
+                try
+                {
+                    timer.Change(due, period);
+                }
+                catch
+                {
+                    this._timers.Remove(key);
+                    timer.Dispose();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +217,92 @@
         public void AddCallback(string key, System.Threading.TimerCallback callback)
         {
             this.AddCallback(key, callback, false);
+        }
+
+        /// <summary>
+        /// Reschedules an existing timer with the same millisecond truncation and Timer rules as
+        /// AddTimer; its callbacks stay registered.
+        /// </summary>
+        public void ChangeTimer(string key, TimeSpan dueTime, TimeSpan periodTime)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new MITEBEX_ArgumentException(737, "Cannot change a timer using an empty or null key", "key");
+
+            #region DEBUG
+            if (_log.IsDebugEnabled)
+                _log.Debug("Changing timer '" + key + "' to due time=" + dueTime + " and period time=" + periodTime);
+            #endregion
+
+            lock (this)
+            {
+                System.Threading.Timer timer;
+                if (!this._timers.TryGetValue(key, out timer))
+                    throw new MITEBEX_ArgumentException(738, "Cannot change the timer with key '" + key + "' because it doesn't exists", "key");
+                timer.Change((int)dueTime.TotalMilliseconds, (int)periodTime.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer under the key and drops every callback registered for it;
+        /// returns false if no timer has that key. A tick already queued may still reach OnTimer
+        /// and finds no callbacks, unless the key is added again at once, in which case that
+        /// stale tick may run the new callbacks one extra time.
+        /// </summary>
+        public bool RemoveTimer(string key)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new MITEBEX_ArgumentException(739, "Cannot remove a timer using an empty or null key", "key");
+
+            #region DEBUG
+            if (_log.IsDebugEnabled)
+                _log.Debug("Removing timer '" + key + "'");
+            #endregion
+
+            lock (this)
+            {
+                System.Threading.Timer timer;
+                if (!this._timers.TryGetValue(key, out timer))
+                    return false;
+                this._timers.Remove(key);
+                timer.Dispose();
+                this._callbacks.RemoveAll(ci => ci.CodeString == key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches every registration of the callback under the key and returns how many were
+        /// removed; the timer keeps running even when no callbacks remain.
+        /// </summary>
+        public int RemoveCallback(string key, System.Threading.TimerCallback callback)
+        {
+            if (String.IsNullOrEmpty(key))
+                throw new MITEBEX_ArgumentException(740, "Cannot detach a callback using an empty or null key", "key");
+
+            lock (this)
+            {
+                return this._callbacks.RemoveAll(ci => ci.CodeString == key && ci.Callback == callback);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every timer and drops every callback, including those registered under a key
+        /// whose timer was never created.
+        /// </summary>
+        public void RemoveAllTimers()
+        {
+            #region DEBUG
+            if (_log.IsDebugEnabled)
+                _log.Debug("Removing all timers");
+            #endregion
+
+            lock (this)
+            {
+                foreach (System.Threading.Timer timer in this._timers.Values)
+                    timer.Dispose();
+                this._timers.Clear();
+                this._callbacks.Clear();
+            }
         }
     }
 }
